The stimulus card repeats the same decision four times, once for each pairing of small or large images with animals or dots: a picked image is switched on and given its sprite, any other image is switched off. The copies differ only in the image array and the sprite, so a change to how a picked or unpicked image is treated has to be made four times, and a missed copy would make one card size or stimulus behave differently. That rule should be stated once, with every card looking exactly as it does today.

Each of the four image cases sets a tint on the image at index i, then asks whether usedImages contains i. If it does, the image is enabled and receives a sprite; if not, it is disabled. Those nine lines are the same in all four places except for two things: whether they index smallImages or largeImages, and whether the sprite is smallAnimalSprite, largeAnimalSprite or dotSprite. Nothing in the rule itself depends on the size or on the kind of stimulus.

This matters here more than ordinary repetition would, because the two cards are meant to be compared with each other. The engine initializes the left and right card with the same stimulus type but gives each its own size, so the two cards in one pair probably run through different copies of this rule. If one copy drifted, the small card and the large card would differ in a way the exercise does not intend, and it would be easy to miss in review because each copy looks reasonable alone.

I want one private method that takes an image, whether it was picked, and the sprite to show. It sets enabled from the picked flag and assigns the sprite only when the flag is true. Each case then calls it with usedImages.Contains(i), so the question of which indexes were drawn stays with the caller, and the method knows nothing about grids or sets. It uses no state of the card, so I make it static.

A larger step would be to move the whole loop, tint included, into a method taking an array, the set, a sprite and a colour. I prefer the smaller one. The tint is a single unconditional line, and it is the visible difference between animals and dots: white for one, dotColor for the other, with a comment in the small dots case saying so. Leaving it in the case keeps that choice where a reader looks for it. The branch is the part that has a rule in it, and so the part worth having only once.

The detail to preserve is what happens to the sprite of an unpicked image. Today the else branch touches only enabled, so whatever sprite the image held stays on it while it is disabled. Writing null there, or assigning the sprite regardless, would look equivalent on screen but would change the state left on the component. I therefore keep the assignment behind the condition and say in the method's summary that an unpicked image keeps its previous sprite. For a picked image the order also stays the same: enabled first, then sprite.

Take a small animal card whose drawn set is {1, 4, 7}. At index 4 the present lines set enabled to true and sprite to smallAnimalSprite; at index 2 they set enabled to false and leave the sprite alone. With the shared method, index 4 passes true, so enabled becomes true and the sprite is assigned, and index 2 passes false, so enabled becomes false and the assignment is skipped. For a large dot card with the same set the results follow the same pattern, with dotSprite on indexes 1, 4 and 7.

An empty set is the other case I checked. Every call then passes false, so each image the loop visits is tinted and disabled, which is what the else branch does for it now. An index in the set that the loop never reaches has no effect either way, since the question is still asked per image and not per drawn number. No signature that another file could call is altered, and the new method is private, so callers have nothing to adapt.

A test should cover all four pairings of size and stimulus and check that the enabled images carry the sprite belonging to that pairing and the expected tint. It should also put a known sprite on an image that ends up unpicked and assert that the image is disabled with that sprite still in place, because that is the behaviour a later tidy-up of the shared method could most easily break. The draw is random, so the assertions should go by each image's enabled flag and not by fixed indexes.

@@ -137,15 +137,7 @@
                         for (int i = 0; i < smallImages.Length; i++)
                         {
                             smallImages[i].color = Color.white;
-                            if (usedImages.Contains(i))
-                            {
-                                smallImages[i].enabled = true;
-                                smallImages[i].sprite = smallAnimalSprite;
-                            }
-                            else
-                            {
-                                smallImages[i].enabled = false;
-                            }
+                            SetStimImage(smallImages[i], usedImages.Contains(i), smallAnimalSprite);
                         }
                         break;
 
@@ -154,15 +146,7 @@
                         {
                             // Dots use dotColor as the image tint instead of white.
                             smallImages[i].color = dotColor;
-                            if (usedImages.Contains(i))
-                            {
-                                smallImages[i].enabled = true;
-                                smallImages[i].sprite = dotSprite;
-                            }
-                            else
-                            {
-                                smallImages[i].enabled = false;
-                            }
+                            SetStimImage(smallImages[i], usedImages.Contains(i), dotSprite);
                         }
                         break;
 
@@ -191,15 +175,7 @@
                         for (int i = 0; i < largeImages.Length; i++)
                         {
                             largeImages[i].color = Color.white;
-                            if (usedImages.Contains(i))
-                            {
-                                largeImages[i].enabled = true;
-                                largeImages[i].sprite = largeAnimalSprite;
-                            }
-                            else
-                            {
-                                largeImages[i].enabled = false;
-                            }
+                            SetStimImage(largeImages[i], usedImages.Contains(i), largeAnimalSprite);
                         }
                         break;
 
@@ -207,15 +183,7 @@
                         for (int i = 0; i < largeImages.Length; i++)
                         {
                             largeImages[i].color = dotColor;
-                            if (usedImages.Contains(i))
-                            {
-                                largeImages[i].enabled = true;
-                                largeImages[i].sprite = dotSprite;
-                            }
-                            else
-                            {
-                                largeImages[i].enabled = false;
-                            }
+                            SetStimImage(largeImages[i], usedImages.Contains(i), dotSprite);
                         }
                         break;
 
@@ -236,6 +204,19 @@
                 // A size other than Small or Large only logs, leaving both groups' active state
                 // unchanged.
                 Debug.Log($"Unrecognized ImageSize: {imageSize}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the image with the given sprite if it was picked, otherwise disables it. An image
+        /// that was not picked keeps its previous sprite.
+        /// </summary>
+        private static void SetStimImage(Image image, bool picked, Sprite sprite)
+        {
+            image.enabled = picked;
+            if (picked)
+            {
+                image.sprite = sprite;
             }
         }
 
